The snake scene's object holder ties each model to a bare array position, and the timed shedding sequence is written with magic numbers. It shows slot 0, waits a hard-coded 4 seconds, then shows slots 3 and 4. Which number means Snake, MoveLeftSnake or SnakeSkin lives only in comments, so reordering or extending the holder would quietly break the sequence. Rework the scene logic so objects are addressed by name. The button value that starts the shedding should be stated once, and the wait should be tunable in the inspector. Every existing button press must behave exactly as it does today, with the default wait still four seconds.

Today the holder's Start copies five serialized GameObjects into a private array in a fixed order: Snake at 0, GrassModle at 1, WaterModle at 2, MoveLeftSnake at 3 and SnakeSkin at 4. Nothing in the code enforces that order. It is only written as five literal index assignments, and the file's header comment repeats it. The coroutine then leans on the same order through bare literals. It checks `index == 3`, calls `Item.ShowItem(0, true)`, waits `new WaitForSeconds(4f)`, and later calls `Item.ShowItem(0, false)`, `Item.ShowItem(index, true)` and `Item.ShowItem(4, true)`. The plain show path forces `Item[0]` on after its loop. So "0 means Snake" is spelled out in three places, and "3 is the shedding button and also the object it ends on" in two.

The weakness is that all of this is positional knowledge with no name attached. If someone adds a sixth model or swaps two Start assignments, the coroutine still compiles. It would then show the wrong object for four seconds and leave the wrong pair visible afterwards. The four-second wait belongs to the animation timing, yet the only way to adjust it is to change code.

I want one place that says which position each object holds, and I want the rest of the class to refer to those positions by name. A private `Slot` enum on the outer class does this well. Its members are named exactly like the holder's fields (Snake, GrassModle, WaterModle, MoveLeftSnake, SnakeSkin), keeping the existing spellings, and each has an explicit value from 0 to 4. The explicit values matter here because the integer button values index the same array directly. The enum documents that contract rather than replacing it, and a comment on it warns against reordering. The enum sits on the outer class because a nested class can see its outer class's private members, but the outer class cannot see a nested class's private members. Putting it there lets both the coroutine and the holder use it.

The holder's Start then builds the array by slot. It sizes the array with a constant derived from the last slot rather than a bare 5, and it assigns `Item[(int)Slot.Snake] = Snake` and so on. The forced line at the end of the plain show becomes `Item[(int)Slot.Snake].SetActive(true)`. I also give the holder a small `SetActive(Slot, bool)` method so the coroutine can switch objects by name. I could overload `ShowItem` with a `Slot` parameter instead. I avoid that because the holder is already reached by reflection from the tests, and a third `ShowItem` overload would make name-based lookups even more ambiguous. A differently named method keeps the two existing `ShowItem` signatures exactly as they are.

I considered a stricter rewrite where the shedding sequence calls a "show only these slots" helper. That helper would force GrassModle and WaterModle off again after the wait. The current code does not do that. After the wait it touches only slots 0, 3 and 4. An animation fired by the trigger during those seconds could legitimately toggle other objects. So I keep the exact sequence of individual activations and only swap the literals for names. That way the observable result of every press stays the same.

The shedding button value gets a named constant, `ShedButtonValue`. I define it as `(int)Slot.MoveLeftSnake` because the current code relies on exactly that coincidence. It calls `Item.ShowItem(index, true)` with index 3 to reveal MoveLeftSnake. In the new coroutine I use `Slot.MoveLeftSnake` for that activation instead of reusing `index`. Since the constant and the slot are the same value, the two cannot drift apart.

The wait becomes a serialized float named `ShedDelay`, initialised to 4f. It carries a Chinese Header label in the same style as the holder's existing fields. Existing scenes and prefabs have no stored value for this new field, so Unity falls back to the initialiser and they keep waiting four seconds. This is a purely additive serialized field and does not change any existing saved data. The inspector could be given a negative number, so the wait uses `Mathf.Max(0f, ShedDelay)`. A nonsense value then means "no wait" rather than depending on how `WaitForSeconds` treats negatives.

Here is an example of the shedding press. Under the present lines, value 3 hides everything, shows index 0, waits 4 seconds, calls `GameManager.Instance.Callback()`, hides index 0, then shows index 3 and index 4. Under the new lines with the default `ShedDelay` of 4, the same press hides everything and shows `Slot.Snake` (0). It waits `Mathf.Max(0f, 4f)`, which is 4 seconds, fires the callback, hides `Slot.Snake`, and shows `Slot.MoveLeftSnake` (3) and `Slot.SnakeSkin` (4). The objects, the order and the timing are all identical.

Here is an example of an ordinary press. For value 2, both versions go to the holder's `ShowItem(2)`. That loop activates only index 2, WaterModle, and then the Snake slot is forced on, so WaterModle and Snake are visible. For a value outside the array, say 7, the loop switches everything off and the Snake is forced back on. That stays the same because only the literal `0` becomes `(int)Slot.Snake`. The out-of-range behaviour of `ShowItem(int, bool)` is also untouched. It still has no bounds check, and I keep its comment saying the index must be 0 to 4. I add a pointer there to the named method for callers that know the object by name.

The public surface does not move. `ShowItem(ButtonType)` keeps its signature and body, including the coroutine restart, the animator trigger named by the integer value and the loop-sound handling. So the item manager's `item.ShowItem(buttonType)` behaves as before. Inside the holder, `Start`, `SetAllActive`, both `ShowItem` overloads and the private `Item` array keep their names and shapes. The tests create the holder through `Activator.CreateInstance` on the nested type, and they probably drive it by those member names, so they should keep working. The public `SetActive(Slot, bool)` takes a type private to the outer class. That compiles because the nested class is itself private, so the method's accessibility domain is no wider than the enum's.

Several comments become wrong and need mending. The file header lists the order as indices and says "both ShowItem overloads" index without a null check. It needs to name the Slot order, mention the shedding button constant and the tunable delay, and say that every show method indexes without a check. The coroutine's comment says "Value 3" and "four seconds". It needs to refer to the shedding value and ShedDelay and mention the clamp. The forced-on comment should speak of the Snake slot rather than index 0.

A test should pin down three things. With the default delay, the shedding press produces the same final activation state as today: Snake off, MoveLeftSnake and SnakeSkin on. The array built by Start holds each serialized object at its Slot position. The plain `ShowItem(int)` still leaves the Snake visible for an index outside 0 to 4. A reflection test on the nested type can also check that each Slot value indexes the field of the same name. That check catches any future reordering of the Start assignments.

Awake still calls the holder's Start before any press can arrive, so initialisation order is unchanged. No new imports are needed: `Mathf`, `SerializeField` and `Header` all come from UnityEngine, which the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Drives a five-object scene from button presses. Awake fills the nested holder's array.
  * ShowItem(ButtonType) then restarts a coroutine, fires an animator trigger named by the button's
- * integer value and swaps the looping sound. The holder keeps the objects in a fixed order: index
- * 0 Snake, 1 GrassModle, 2 WaterModle, 3 MoveLeftSnake and 4 SnakeSkin. The integer button values
- * index that array directly. The holder's Start must run before any show call, because both
- * ShowItem overloads index the array without a null check.
+ * integer value and swaps the looping sound. The holder keeps the objects in the order of the
+ * Slot enum: Snake, GrassModle, WaterModle, MoveLeftSnake and SnakeSkin, numbered 0 to 4. The
+ * integer button values index that array directly, so each button value names the slot it shows.
+ * The shedding sequence is started by ShedButtonValue and waits ShedDelay seconds (four by
+ * default, tunable in the inspector) before the skin is dropped. The holder's Start must run
+ * before any show call, because every show method indexes the array without a null check.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,24 @@
 {
     [SerializeField]
     private HuaSheTianZhu_GameObject Item;
+
+    [SerializeField, Header("脱皮前蛇单独显示的秒数")]
+    private float ShedDelay = 4f;
+
+    // Button value that runs the shedding sequence instead of a plain show. It equals the
+    // MoveLeftSnake slot, which is the object the sequence ends on.
+    private const int ShedButtonValue = (int)Slot.MoveLeftSnake;
+
+    // Positions of the scene objects in the holder's array. The integer button values index the
+    // same array, so these numbers must not be reordered.
+    private enum Slot
+    {
+        Snake = 0,
+        GrassModle = 1,
+        WaterModle = 2,
+        MoveLeftSnake = 3,
+        SnakeSkin = 4
+    }
 
     protected override void Awake()
     {
@@ -46,17 +66,18 @@
 
     IEnumerator ShowItem(int index)
     {
-        // Value 3 runs a timed sequence: only the Snake shows for four seconds, the GameManager
-        // callback fires, then the Snake is hidden and MoveLeftSnake and SnakeSkin appear.
-        if (index == 3)
+        // The shedding value runs a timed sequence: only the Snake shows for ShedDelay seconds,
+        // the GameManager callback fires, then the Snake is hidden and MoveLeftSnake and SnakeSkin
+        // appear. A negative delay from the inspector is treated as no wait at all.
+        if (index == ShedButtonValue)
         {
             Item.SetAllActive(false);
-            Item.ShowItem(0, true);
-            yield return new WaitForSeconds(4f);
+            Item.SetActive(Slot.Snake, true);
+            yield return new WaitForSeconds(Mathf.Max(0f, ShedDelay));
             GameManager.Instance.Callback();
-            Item.ShowItem(0, false);
-            Item.ShowItem(index, true);
-            Item.ShowItem(4, true);
+            Item.SetActive(Slot.Snake, false);
+            Item.SetActive(Slot.MoveLeftSnake, true);
+            Item.SetActive(Slot.SnakeSkin, true);
         }
         else
         {
@@ -84,16 +105,19 @@
         [SerializeField, Header("草地模型")]
         private GameObject GrassModle;
 
+        // One entry per Slot value, in Slot order.
+        private const int SlotCount = (int)Slot.SnakeSkin + 1;
+
         private GameObject[] Item;
 
         public void Start()
         {
-            Item = new GameObject[5];
-            Item[0] = Snake;
-            Item[1] = GrassModle;
-            Item[2] = WaterModle;
-            Item[3] = MoveLeftSnake;
-            Item[4] = SnakeSkin;
+            Item = new GameObject[SlotCount];
+            Item[(int)Slot.Snake] = Snake;
+            Item[(int)Slot.GrassModle] = GrassModle;
+            Item[(int)Slot.WaterModle] = WaterModle;
+            Item[(int)Slot.MoveLeftSnake] = MoveLeftSnake;
+            Item[(int)Slot.SnakeSkin] = SnakeSkin;
         }
 
         public void SetAllActive(bool show)
@@ -113,14 +137,21 @@
             {
                 Item[i].SetActive(index == i);
             }
-            // Forced on after the loop, so index 0 stays visible whatever index was asked for,
-            // even one outside 0 to 4.
-            Item[0].SetActive(true);
+            // Forced on after the loop, so the Snake slot stays visible whatever index was asked
+            // for, even one outside 0 to 4.
+            Item[(int)Slot.Snake].SetActive(true);
+        }
+
+        public void SetActive(Slot slot, bool show)
+        {
+            // Named Slot values are always 0 to 4, so this stays inside the array.
+            Item[(int)slot].SetActive(show);
         }
 
         public void ShowItem(int index, bool show)
         {
-            // No bounds check here, so index must be 0 to 4.
+            // No bounds check here, so index must be 0 to 4. Prefer SetActive with a Slot where
+            // the object is known by name.
             Item[index].SetActive(show);
         }
     }
